The sound popup only offers separate mute and unmute handlers for music and for sound effects. A single on/off button therefore needs two handlers and two swapped buttons to work. Each channel should get one action that mutes when the channel is playing and unmutes otherwise, so one button can flip it. The existing mute and unmute behaviour should stay exactly as it is.

The popup has four public mute and unmute handlers: MuteMusic, UnmuteMusic, MuteSound and UnmuteSound. Each one sets its icon pair, writes MusicOn or SoundOn into userData, calls the matching audio manager method and sets IsMusicStopedByUser or IsSoundStopedByUser. None of them checks the current state. That suits a layout where the on icon carries the mute handler and the off icon carries the unmute handler. It does not suit a single button, which has no handler it can call to flip the channel. A scene that wants one button today has to pick the handler from outside. That logic belongs to the popup, which already knows the state.

I will add ToggleMusic and ToggleSound. Each checks the audio manager's IsMusicPlaying or IsSoundPlaying and calls the existing mute or unmute handler. Going through MuteMusic and UnmuteMusic instead of copying their bodies means the icons, the userData flag and the "stopped by user" flag are all still set in one place, in the same order. It also keeps the recording of the user's choice after the mute call, as the comment there says.

Another option is to decide from userData.MusicOn and userData.SoundOn. I am not doing that. OpenPopup builds the icons from the audio manager's playing state, not from the saved flags, as its comment says. If the toggle read userData, it could disagree with what the user sees whenever the two differ. The user would press a button showing "on" and get an unmute that changes nothing visible. Reading the same playing state that ChangeMusicIcon and ChangeSoundIcon use keeps the toggle consistent with the icon on screen.

For example, suppose music is playing. OpenPopup shows musicOn. ToggleMusic sees IsMusicPlaying as true and calls MuteMusic, so musicOff becomes active, userData.MusicOn becomes false and IsMusicStopedByUser becomes true. A second ToggleMusic should then see IsMusicPlaying as false, provided the audio manager clears that after MuteMusic (it probably does, but this still has to be checked). It then calls UnmuteMusic and restores musicOn, MusicOn = true and IsMusicStopedByUser = false. Sound works the same way through MuteSound and UnmuteSound. Nothing existing is renamed or changed. The scene code that opens the popup by name, the test that clicks MuteSound, and the tests that check soundOff and musicOff activity all behave as before.

A test should call ToggleSound while sound is playing and assert that soundOff is active. It should then call ToggleSound again and assert that soundOn is active and soundOff is not. A second test should do the same for music and also check userData.MusicOn after each call. That pins down that the toggle writes the saved setting just as the direct handlers do.

@@ -70,6 +70,18 @@
         GameManager.Instance.audioManager.IsMusicStopedByUser = false;
     }
 
+    /// <summary>
+    /// Single-button entry point: mutes the music when it is playing and unmutes it otherwise.
+    /// Decides from the audio manager's playing state, the same state the icons show.
+    /// </summary>
+    public void ToggleMusic() {
+        if(GameManager.Instance.audioManager.IsMusicPlaying) {
+            MuteMusic();
+        } else {
+            UnmuteMusic();
+        }
+    }
+
     public void MuteSound() {
         soundOn.SetActive(false);
         soundOff.SetActive(true);
@@ -86,6 +98,18 @@
 
         GameManager.Instance.audioManager.UnmuteSound();
         GameManager.Instance.audioManager.IsSoundStopedByUser = false;
+    }
+
+    /// <summary>
+    /// Single-button entry point: mutes sound effects when they are playing and unmutes them
+    /// otherwise. Decides from the audio manager's playing state, the same state the icons show.
+    /// </summary>
+    public void ToggleSound() {
+        if(GameManager.Instance.audioManager.IsSoundPlaying) {
+            MuteSound();
+        } else {
+            UnmuteSound();
+        }
     }
 
     public void OnCloseButton() {
